The index of a cached image folder is easy to lose, and losing it costs the images too. If a save fails, the index is deleted. If the index is unreadable or malformed, the next time pictures are added every other image in the folder is treated as stray and removed. A failed or interrupted save should leave a usable index behind. When no index can be read, the images already in the folder should be kept for a normal cache period, and their missing source details filled in when they are downloaded again. A folder with no index at all should behave as today.

The index decides which files in a cache folder survive, so its loss is far more expensive than it looks. The sweep at the end of the culling step takes every file from `Directory.GetFiles(folder)` and marks it for removal if it is not in `real_file_list`, not the index itself, not hidden and not a system file. That is sensible while the index is right. When the index is empty because it could not be read, the same rule condemns nearly everything in the folder.

There are two ways to reach that state in the present code. `LoadMap` catches any failure of `document.Load` and returns a fresh map whose `map` array is null, which looks exactly the same as a folder that never had an index. `SaveMap` writes straight over `CacheIndex.xml`, and its catch block deletes that file. So a full disk at the wrong moment destroys the old index as well as the new one, and a process killed halfway through the write leaves a truncated document that the next load rejects.

Take a folder with `a.jpg`, `b.jpg` and `c.jpg`, a truncated index, and a call that adds `d.jpg` with relative names. Today the load gives a null array, the list ends up holding only `d.jpg`, and the sweep marks the other three for deletion. With the new lines the load reports that an index was present but unreadable, the three files are taken into the list before `d.jpg` is handled, and the sweep finds all four names accounted for.

The second example is a failed save. The index lists `a.jpg` and `b.jpg`, and saving the list with `c.jpg` added runs out of space. Today the catch removes the index, so the following call sees no entries and marks all three images. With the new lines only the half-written copy is removed and the old index stays. The following call then loses `c.jpg`, which was never recorded, but keeps `a.jpg` and `b.jpg` for as long as their entries are current.

For the write I save the complete document under a second name, `CacheIndex.new.xml`, then copy it over the real index and delete it. If the first write fails, the real index has not been touched. If the copy fails or is cut short, the second file is complete and I deliberately leave it there. At every point of a single failure, one of the two files is whole, which is the property that matters.

That makes the load order important. `LoadMap` tries the pending file first and the real index second. A pending file that parses is a finished save, and since it is deleted once the copy succeeds, it is never older than the real index. A pending file that was interrupted is not a well-formed document, so it fails to parse and the loop moves on. Trying the real index first would be wrong when the copy is refused because something else holds the file open: the older list would win and the newest images would be swept.

I considered `File.Replace`, which does the swap in one call, but it needs the target to exist and would want a separate branch for a folder's first save. I also considered keeping the previous index permanently as a backup. That leaves an extra file in every cache folder, and a backup is one save behind, so falling back to it would still sweep the latest batch. The pending file normally exists only for a moment, and it holds the newest list rather than the last but one.

A safe write does not help if both files are damaged, or if a damaged index is already on disk when this code first runs. For that I want the load to say what happened, so the map carries an `index_unreadable` flag. It is set when a candidate exists and fails, and cleared when a later one succeeds. A folder with neither file leaves it false, so a missing index still leads to the same sweep as now. I keep that distinction on purpose, because clearing unlisted files out of a folder is what the sweep is for.

When the flag is set, `AddToCache` calls `AdoptExistingFiles`, which creates an entry for each file the sweep would otherwise consider. The names follow `full_paths`, so they have the same form as the other entries. I stamp them with the current time rather than the file's last write time. An entry's time is renewed whenever its image is added again, so the write time could be much older than the time that was lost and could expire an image early. The cost is that an adopted image may stay up to one period longer than it would have.

The sweep and the adoption have to agree about which files belong to the cache. If adoption took in a hidden or system file, that file would later expire and be deleted, which the existing conditions exist to prevent. So the listing and its attribute checks move into `GetControlledFiles`, used by both, and the sweep keeps only the comparison with `real_file_list`. The listing keeps its tolerance of errors: a failure partway leaves the files collected so far, as the present loop does. The pending file is excluded next to the real index, because the sweep runs before the save and could otherwise delete the only good copy.

Adopted entries have no original URL or identifier, because those existed only in the lost index. I store them as empty strings. Today a matching entry only has its time renewed, so an adopted image would stay without attribution however often it was downloaded. I therefore fill in `original_location` and `unique_identifier` from the photo, but only where the entry has none. Values that are already recorded are not replaced, since a photo added again could carry poorer details than the first time.

The callers need no change. `AddToCache` and `LoadMap` keep their signatures, and the XML written to `CacheIndex.xml` is built the same way as before. Two dialogs call `LoadMap` directly, and after a recovery they may meet entries with blank details where today they would find no entry at all. They probably treat a blank location as no attribution, but that still has to be checked. They also gain from the load order, since they read the same newest list.

One difference in error behaviour is deliberate. `LoadFromXml` now runs inside the try along with `document.Load`. Today a document that is well formed but has contents that cannot be converted would let the exception out to the caller. It is just as unreadable as a truncated one, so it now takes the same path: try the next candidate, then fall back to an empty map with the flag set. `LoadFromXml` assigns the array only once the whole list is built, so a failed attempt leaves nothing half-loaded.

Tests should work on a temporary folder and check outcomes on disk. A truncated index plus one added photo should keep the existing images and list them all afterwards, while a hidden file is neither listed nor deleted. A valid pending file beside an older index should win, and a truncated pending file should give way to the index. A save that cannot create the pending file should leave the old index byte for byte. Adding an adopted image again should fill its blank details, and a folder with images but no index should still be swept.

@@ -27,6 +27,13 @@
         {
             public FileListMapEntry[] map = null;
 
+            // set by LoadMap when the folder has an index but it could not be read
+            internal bool index_unreadable = false;
+
+            private const string IndexFileName = "CacheIndex.xml";
+            // a save is written in full under this name before it is copied over the real index
+            private const string PendingIndexFileName = "CacheIndex.new.xml";
+
             public override void LoadFromXml(XmlNode node)
             {
                 map = LoadListFromXML<FileListMapEntry>(node, "map", "FileListMapEntry").ToArray();
@@ -39,25 +46,43 @@
 
             private static string GetCacheMapFile( string folder )
             {
-                return Path.Combine( folder, "CacheIndex.xml" );
+                return Path.Combine( folder, IndexFileName );
+            }
+
+            private static string GetPendingMapFile( string folder )
+            {
+                return Path.Combine( folder, PendingIndexFileName );
+            }
+
+            internal static bool IsIndexFile( string file )
+            {
+                string name = Path.GetFileName(file);
+                return 0 == String.Compare(name, IndexFileName, true, CultureInfo.InvariantCulture) ||
+                    0 == String.Compare(name, PendingIndexFileName, true, CultureInfo.InvariantCulture);
             }
 
             public static FileListMap LoadMap( string folder )
             {
-                string cache_file = GetCacheMapFile( folder );
+                // A pending index that can be read is a finished save that is never older than the real index,
+                // so it goes first. One that was cut short doesn't parse, and the real index is used instead.
+                string[] candidates = new string[] { GetPendingMapFile( folder ), GetCacheMapFile( folder ) };
                 FileListMap map = new FileListMap();
-                if (File.Exists(cache_file))
-                {
-                    XmlDocument document = new XmlDocument();
+                foreach (string cache_file in candidates)
+                {
+                    if (!File.Exists(cache_file))
+                        continue;
                     try
                     {
+                        XmlDocument document = new XmlDocument();
                         document.Load(cache_file);
+                        map.LoadFromXml(document.DocumentElement);
+                        map.index_unreadable = false;
+                        return map;
                     }
                     catch
                     {
-                        return map;
-                    }
-                    map.LoadFromXml(document.DocumentElement);
+                        map.index_unreadable = true;
+                    }
                 }
                 return map;
             }
@@ -68,14 +93,27 @@
                 XmlDocument document = new XmlDocument();
                 document.LoadXml(URLsAndKeys.FileListMapXML);
                 map.SaveToXml(document, document.DocumentElement);
+                string pending_file = GetPendingMapFile(folder);
                 try
                 {
-                    document.Save(cache_file);
+                    document.Save(pending_file);
                 }
                 catch
                 {
-                    Utilities.TryDeleteFile( cache_file );
-                }
+                    // the real index hasn't been touched, so it remains usable
+                    Utilities.TryDeleteFile( pending_file );
+                    return;
+                }
+                try
+                {
+                    File.Copy(pending_file, cache_file, true);
+                }
+                catch
+                {
+                    // leave the pending index in place, LoadMap will use it until a later save succeeds
+                    return;
+                }
+                Utilities.TryDeleteFile( pending_file );
             }
         }
 
@@ -88,6 +126,8 @@
             ArrayList map = new ArrayList();
             if (list_cache.map != null)
                 map.AddRange(list_cache.map);
+            if (list_cache.index_unreadable)
+                AdoptExistingFiles( folder, full_paths, now, map );
             for( int i = 0; i < file_names.Count; ++i )
             {
                 DownloadedPhoto photo = file_names[i] as DownloadedPhoto;
@@ -97,6 +137,11 @@
                     if (String.Compare(entry.file_name, photo.FileName, true, CultureInfo.InvariantCulture) == 0)
                     {
                         is_new_entry = false;
+                        // adopted entries have no details until their image is downloaded again
+                        if (String.IsNullOrEmpty(entry.original_location))
+                            entry.original_location = photo.OriginalLocation;
+                        if (String.IsNullOrEmpty(entry.unique_identifier))
+                            entry.unique_identifier = photo.UniqueIdentifier;
                         entry.cached_time = now;
                         break;
                     }
@@ -120,6 +165,48 @@
             FileListMap.SaveMap(folder, list_cache);
         }
 
+        // When the index is lost, the files in the folder would all look like strays and be removed. Give them
+        // entries of their own instead, so that they expire after a normal cache period.
+        private static void AdoptExistingFiles( string folder, bool full_paths, DateTime cached_time, ArrayList map )
+        {
+            foreach (string file in GetControlledFiles( folder ))
+            {
+                FileListMapEntry entry = new FileListMapEntry();
+                entry.file_name = full_paths ? file : Path.GetFileName(file);
+                entry.original_location = String.Empty;
+                entry.unique_identifier = String.Empty;
+                entry.cached_time = cached_time;
+                map.Add(entry);
+            }
+        }
+
+        // Only files that meet the following conditions are controlled by the cache:
+        // 1. They are not the cache index, or a pending save of it
+        // 2. They are not hidden
+        // 3. They are not a system file
+        // The list of files we control will likely never contain directories, but just in case..
+        // These conditions should mean that we don't remove user's hidden files, system files, etc.
+        private static List<string> GetControlledFiles( string folder )
+        {
+            List<string> controlled_files = new List<string>();
+            try
+            {
+                foreach (string file in Directory.GetFiles(folder))
+                {
+                    FileAttributes attributes = File.GetAttributes(file);
+
+                    if (!FileListMap.IsIndexFile(file) &&
+                        (FileAttributes.Hidden & attributes) == 0 &&
+                        (FileAttributes.System & attributes) == 0)
+                    {
+                        controlled_files.Add(file);
+                    }
+                }
+            }
+            catch { }
+            return controlled_files;
+        }
+
         private static void CullExpiredMapEntries( string folder, bool full_paths, TimeSpan cache_duration, DateTime cached_time, ArrayList map )
         {
             // remove all expired items
@@ -156,30 +243,11 @@
 
             // remove any files in this folder that aren't present in the cache
             List<string> files_to_remove = new List<string>();
-            try
-            {
-                // Only remove files from the cache if they meet the following conditions:
-                // 1. They are not present in the cache index
-                // 2. They are not the cache index
-                // 3. They are not hidden
-                // 4. They are not a system file
-                // The list of files we control will likely never contain directories, but just in case..
-                // These conditions should mean that we don't remove user's hidden files, system files, etc.
-                string[] files = Directory.GetFiles(folder);
-                foreach (string file in files)
-                {
-                    FileAttributes attributes = File.GetAttributes(file);
-
-                    if (!real_file_list.Contains(file) && 
-                        0 != String.Compare(Path.GetFileName(file), "CacheIndex.xml", true, CultureInfo.InvariantCulture) &&
-                        (FileAttributes.Hidden & attributes) == 0 &&
-                        (FileAttributes.System & attributes) == 0)
-                    {
-                        files_to_remove.Add(file);
-                    }
-                }
-            }
-            catch { }
+            foreach (string file in GetControlledFiles( folder ))
+            {
+                if (!real_file_list.Contains(file))
+                    files_to_remove.Add(file);
+            }
 
             foreach (string file in files_to_remove)
                 Utilities.TryDeleteFile( file );
